The type of a setting depends on where its value came from. A built-in default such as the port is a number, but once configuration supplies the same key it is held as plain text. From then on SetValue accepts anything for it, and the mistake only shows when the setting is read. A setting with a typed default should keep that type when configuration overrides it, so SetValue refuses unsuitable text and leaves the old value alone. A configured value that does not fit must still fail only when that setting is read. Logged settings may show the converted form.

SetValue decides how to store text by looking at the object that currently sits under the key. If that object is primitive or an enum, the text is converted to its type; in every other case the raw string goes in. That works as long as the entry still holds its built-in default, because the defaults are real ints, doubles, bools and enum members.

Configuration breaks that assumption. The group loops in the ContainerSettings constructor do a plain assignment, as the last one does with dictionary[key] = mongodbItems[key], so whatever the group carries replaces the typed default. The header says configuration delivers flat text, so after the load such an entry is a string, and the only record of its intended type, the default itself, is gone.

Take LogStep, which defaults to 10. With no configuration, SetValue("LogStep", "ten") finds an int, Convert.ChangeType throws a FormatException, and the entry stays at 10. If a group supplies "50", the entry is the string "50". The same call then finds a string, matches neither branch, and stores "ten" without complaint. The error surfaces only when the property passes "ten" to Transform<int>.

That is the worst place for it to surface. ThriftServer uses Settings.LogStep in a modulus against the chunk number, so the failure turns up while data is being served, far from whoever made the bad call. The container that has been configured deliberately gets weaker checking than the one running on defaults, which is backwards.

The cause is that the type is inferred from a value that can be replaced. So I want the type remembered separately. Just before the first group is read, the dictionary contains nothing but defaults, and that is the one moment when every intended type can be read off directly. I record the primitive and enum ones in a small defaultTypes map; string defaults need no entry, since text is already right for them.

With that map in place the configured text can be given its proper type. I considered converting inside each group loop, but there are several of them with the same shape, and a value from an early group may be overwritten by a later one anyway. Only the final value matters. One pass after the Mongodb group, over the recorded types, covers every source, leaves the precedence between groups alone, and doesn't complain about a bad value that a later group has already corrected.

The pass touches only text. A null, or an object that is not a string, stays as the group supplied it. Keys without a typed default stay untouched too, which matters for anything read through a cast to string: giving those a guessed type would break the cast. I don't want to infer a bool from text that merely looks like one.

The awkward case is configured text that does not fit, say "abc" for Port. Letting the conversion throw would be simplest, but the pass runs in the constructor, and Settings builds its instance during static initialization. One bad entry would then make every use of Settings fail, including for a container that never opens that port. So I catch the exceptions ConvertText raises for bad text, namely FormatException, OverflowException and ArgumentException, and leave the string where it is. Reading that one setting still throws, as it does today.

That leaves an entry whose current value is a string although its default was typed, so SetValue cannot rely on the current value alone. GetValueType looks at the value already there first and, if that is neither primitive nor an enum, falls back to the recorded default type. After a configured "abc", SetValue("Port", "8080") stores int 8080, where today it stores the string "8080", and SetValue("Port", "xyz") throws where today it quietly swaps one bad text for another.

I keep the current value's type ahead of the default's on purpose. A dynamic member write can replace an entry with an object of another type, and SetValue follows that type today. Making the default win would alter that for no benefit. An unknown key, or one whose default is a string, gives no type at all, so SetValue("Address", "host1") still stores the string and a new name still creates a new entry.

The conversion itself moves into ConvertText, shared by SetValue and the load, so both follow the same rule: enum names are parsed ignoring case, and everything else goes through Convert.ChangeType. Those are the calls SetValue already makes, so the exceptions for unsuitable text keep their types. The conversion still happens before the assignment, which is what lets the old value survive. I leave Transform alone, because it also has to cope with unfit text and with values that are already typed.

A few side effects are worth knowing. A null passed to SetValue for a typed setting that configuration supplied as text is stored today and will throw, as it already does for an untouched default. A key holding null over a typed default will also get a converted value. The settings dump will probably print the typed form, so a configured "pipes" for Transport would appear as Pipes. Fractional text for SessionTimeout is parsed in the culture in force at load instead of at each read, which is, if anything, steadier.

Several comments stop being accurate and have to follow. The header says a key may hold flat text from configuration, the certificate group's comment says Transform converts the store location on reading, and the LogStep and SessionTimeout summaries credit Transform with converting configured text. Transform can still do it, but for text that fits the work is already done by then.

Tests should pin the boundary between the two kinds of failure. With "50" configured for LogStep, SetValue("LogStep", "ten") must throw and the property must still return 50. With "abc" configured for Port, other settings must stay readable, reading Port must throw, and SetValue("Port", "8080") must repair it. I would add one enum in mixed case and one key with no default that stays a string. The instance is static and built once, so each configuration probably needs its own process or application domain.

@@ -5,8 +5,9 @@
  * created when Settings is first used, so that first use also reads configuration. At run time
  * values change through SetValue, which keeps the type of an existing typed value, or through
  * ContainerSettings' dynamic members. Each static property reads its key through a dynamic member
- * lookup and passes non-string results through Transform, so a key may hold its typed default or
- * flat text from configuration.
+ * lookup and passes non-string results through Transform. Configuration text for a key with a
+ * typed default is converted to that type once all groups are applied; text that does not fit
+ * stays as it is, and reading that property then throws.
  */
 using log4net;
 using System;
@@ -34,42 +35,31 @@
 
         /// <summary>
         /// Stores text under paramName, converting it to the type of the value already there when
-        /// that type is primitive or an enum; otherwise the raw string replaces the old value or
-        /// creates a new key. Example: Port holds int 9090, so SetValue("Port", "8080") stores int
-        /// 8080, while SetValue("Address", "host1") stores the string, because string is not
-        /// primitive.
+        /// that type is primitive or an enum, or else to the type of a typed built-in default;
+        /// otherwise the raw string replaces the old value or creates a new key. Example: Port
+        /// holds int 9090, so SetValue("Port", "8080") stores int 8080, while
+        /// SetValue("Address", "host1") stores the string, because string is not primitive.
         /// </summary>
         public static void SetValue(string paramName, string value)
         {
-            // A missing key and a key holding null both fall through to the plain string store
-            // below.
-            if (instance.dictionary.TryGetValue(paramName, out object settingValue))
-            {
-                // Existing setting entry with non-null value
-                if (settingValue != null)
-                {
-                    Type valueType = settingValue.GetType();
-                    // Primitive covers the int, double and bool defaults; text that cannot be
-                    // converted makes Convert.ChangeType throw before the assignment, so the entry
-                    // keeps its old value.
-                    if (valueType.IsPrimitive)
-                    {
-                        instance.dictionary[paramName] = Convert.ChangeType(value, valueType);
-                        return;
-                    }
-                    else if (valueType.IsEnum)
-                    {
-                        // Enum defaults such as Transport or CertificateStoreLocation are parsed
-                        // ignoring case, so "pipes" matches Pipes; an unknown name throws and
-                        // leaves the previous value in place.
-                        instance.dictionary[paramName] = Enum.Parse(valueType, value, true);
-                        return;
-                    }
-                }
-            }
-
-            // New setting entry
-            instance.dictionary[paramName] = value;
+            Type valueType = instance.GetValueType(paramName);
+
+            // Text that does not fit makes ConvertText throw before the assignment, so the entry
+            // keeps its old value.
+            instance.dictionary[paramName] = valueType != null ? ConvertText(value, valueType) : value;
+        }
+
+        /// <summary>
+        /// Converts text to a primitive or enum type, the rule shared by SetValue and the
+        /// configuration load. Enum names are parsed ignoring case, so "pipes" matches Pipes; text
+        /// that does not fit throws.
+        /// </summary>
+        private static object ConvertText(string text, Type goal)
+        {
+            if (goal.IsEnum)
+                return Enum.Parse(goal, text, true);
+
+            return Convert.ChangeType(text, goal);
         }
 
         /// <summary>
@@ -93,6 +83,53 @@
             /// default only in case adds a second entry instead of replacing the default.
             /// </summary>
             internal readonly Dictionary<string, object> dictionary = new Dictionary<string, object>();
+
+            /// <summary>
+            /// Types of the primitive and enum defaults, recorded before any configuration group
+            /// can replace the values; string defaults have no entry.
+            /// </summary>
+            private readonly Dictionary<string, Type> defaultTypes = new Dictionary<string, Type>();
+
+            /// <summary>
+            /// Type that text stored under name must take, or null when it stays a string. The
+            /// type of a typed current value comes first, then that of the built-in default.
+            /// </summary>
+            internal Type GetValueType(string name)
+            {
+                if (dictionary.TryGetValue(name, out object current) && current != null && IsTyped(current.GetType()))
+                    return current.GetType();
+
+                return defaultTypes.TryGetValue(name, out Type defaultType) ? defaultType : null;
+            }
+
+            private static bool IsTyped(Type type)
+            {
+                return type.IsPrimitive || type.IsEnum;
+            }
+
+            /// <summary>
+            /// Gives text that configuration left under a typed default the type of that default.
+            /// </summary>
+            private void ConvertConfiguredText()
+            {
+                foreach (KeyValuePair<string, Type> p in defaultTypes)
+                {
+                    // Null and objects other than text stay as the group supplied them.
+                    string text = dictionary[p.Key] as string;
+                    if (text == null)
+                        continue;
+
+                    try
+                    {
+                        dictionary[p.Key] = ConvertText(text, p.Value);
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+                    {
+                        // The text stays in place, so only reading this setting fails; throwing
+                        // here would make every use of Settings fail.
+                    }
+                }
+            }
 
             /// <summary>
             /// This method is called when a property value is retrieved.
@@ -350,6 +387,13 @@
                 dictionary["MongodbOdbcDriver"] = @"Fenbeno MongoDB ODBC Driver";
 
 
+                // Only defaults are present at this point, so their types can be recorded.
+                foreach (KeyValuePair<string, object> p in dictionary)
+                {
+                    if (IsTyped(p.Value.GetType()))
+                        defaultTypes[p.Key] = p.Value.GetType();
+                }
+
                 // mists settings
 
                 var serverItems = ServerContext.Current.GetConfigParameters(ServerContext.AppGroup.Server);
@@ -374,7 +418,7 @@
                     }
                 }
                 // This group can replace the certificate keys; a store location given as text is
-                // converted later by Transform when CertificateStoreLocation is read.
+                // converted with the other typed settings after the last group.
                 var certItems = ServerContext.Current.GetConfigParameters(ServerContext.AppGroup.Certificate);
                 if (certItems != null && certItems.Count > 0)
                 {
@@ -434,6 +478,9 @@
                         dictionary[key] = mongodbItems[key];
                     }
                 }
+
+                // Runs after the last group, so only the value that won is converted.
+                ConvertConfiguredText();
             }
         }
 
@@ -521,8 +568,8 @@
         public static ServerDataBlockManagement DataBlockManagement { get { return Transform<ServerDataBlockManagement>(((dynamic)instance).DataBlockManagement); } }
 
         /// <summary>
-        /// The default is a double, and Transform&lt;double&gt; also converts an integer or numeric
-        /// text from configuration, for example "45" to 45.0.
+        /// The default is a double, so numeric text from configuration is converted at load, for
+        /// example "45" to 45.0; Transform&lt;double&gt; also converts an integer.
         /// </summary>
         public static double SessionTimeout { get { return Transform<double>(((dynamic)instance).SessionTimeout); } } //30 sec
 
@@ -585,7 +632,7 @@
         public static int UdpPort { get { return Transform<int>(((dynamic)instance).UdpPort); } }
 
         /// <summary>
-        /// Defaults to 10; numeric text from configuration is converted through Transform.
+        /// Defaults to 10; numeric text from configuration is converted to int at load.
         /// </summary>
         public static int LogStep { get { return Transform<int>(((dynamic)instance).LogStep); } }
 
